A retreat can only be started by clicking the exit button, and the keyboard offers only the W and Z speed keys. Players want a key that asks to retreat, and a way to turn that key off. The speed keys also fire while the retreat question is open, which ends its pause and lets the battle run behind the popup. That should stop.

Today Update checks two keys. W sets Time.timeScale to 1 and Z sets it to 5. There is no key that leads to Back, so a retreat always needs a click on exitBtn. Back pauses the game by setting Time.timeScale to 0 before it asks "全军撤退？". Its comment says both answers restore 1, so the pause cannot outlive the popup. But Update never looks at the current timeScale. Pressing W or Z while the question is open unpauses the game, and both sides keep attacking behind the popup.

I want a configurable retreat key that does exactly what a click on exitBtn does. It should be a public KeyCode field next to exitBtn and speedBtn, set to Escape by default, so it can be changed in the inspector like the other wiring there. KeyCode.None switches the shortcut off. The key calls Back directly rather than invoking exitBtn.onClick. That keeps the key independent of how the button is wired, and Back is already where the pvp and round-limit refusals live. So the key gets the same "没有撤退可言" answers as the button at no extra cost.

Two guards keep the shortcut from doing harm. First, once GameWin or GameOver has cleared isBattle, the key must do nothing. Calling Back after the end would add experience again and save it a second time. Second, every key in Update is ignored while Time.timeScale is 0. The only thing in this class that sets 0 is the retreat question. Ignoring keys there stops a second Escape from opening a second question over the first. It also fixes the W and Z keys lifting the pause. The pvp and round-limit branches of Back do not pause, so pressing Escape repeatedly there can still stack the same refusal popup. That is harmless, and it matches what repeated clicks on the button already do.

Two examples, with the defaults:
- The player presses Escape in round 3 of a normal fight. Today nothing happens. With the change, Back runs, timeScale becomes 0, and the retreat question appears. If the player then presses W, the current code sets timeScale to 1 and the fight resumes behind the popup. The new code ignores W until "不", or "好的吧" on the popup that follows "是的", restores 1.
- The player presses Escape after the win popup. isBattle is false, so nothing happens.

The onClick listeners that Init sets up are untouched, so button clicks and SpeedBtn behave as before. The Update comment needs rewriting to describe the new key and the pause rule. A play-mode test should pin three things. With the default key, a keypress in round 1 opens the retreat question with timeScale 0. A W press at that moment leaves timeScale at 0. With isBattle false, the key does nothing.

@@ -24,6 +24,11 @@
 	/// </summary>
 	public TouchMove speedBtn;
 	/// <summary>
+	/// Keyboard shortcut that asks to retreat exactly like a click on exitBtn. KeyCode.None turns
+	/// the shortcut off.
+	/// </summary>
+	public KeyCode retreatKey = KeyCode.Escape;
+	/// <summary>
 	/// Set in Awake; the last BattleManager to awake wins.
 	/// </summary>
 	public static BattleManager Instance;
@@ -160,15 +165,24 @@
 	}
 
 	/// <summary>
-	/// Keyboard speed keys: W sets normal speed, Z sets five times speed.
+	/// Keyboard shortcuts: W sets normal speed, Z sets five times speed, and retreatKey calls Back
+	/// while isBattle is set. All keys are ignored while timeScale is 0, as it is during the
+	/// retreat question, so the pause isn't lifted and the question isn't asked twice.
 	/// </summary>
 	private void Update() {
+		if (Time.timeScale == 0) {
+			return;
+		}
 
 		if (Input.GetKeyDown(KeyCode.W)) {
 			Time.timeScale = 1;
 		}
 		if (Input.GetKeyDown(KeyCode.Z)) {
 			Time.timeScale = 5;
+		}
+		//快捷键撤退
+		if (retreatKey != KeyCode.None && isBattle && Input.GetKeyDown(retreatKey)) {
+			Back();
 		}
 	}
 
